There is no way to list the device families this class knows. A form that lets the user pick a family has to hard-code the names "Gesysense" and "Easylon" itself, and that list drifts as soon as a family is added. Callers also cannot tell whether a family is one of the named ones or just an unknown code that the text property shows in hex.

Wanted:
- a way to ask whether a family is a named one;
- the family names in a fixed order, optionally with "Unspecified" first;
- a one-call way to fill a combo box with those names and select the current family.

The class stores one `ushort sign` and knows three named values: GESYSENSE (2), EASYLON (3) and UNSPECIFIED (0xffff). Each has a TXT_ constant. The `txt` getter turns the sign into text and falls back to four hex digits for any other code, so a sign of 5 shows as "0005". The setter goes the other way by checking each name with Contains. If no name matches, it tries a hex parse, and if that fails it stores UNSPECIFIED.

The set of named families lives in two places: the switch in the getter and the if-chain in the setter. Nothing exposes that set. A caller cannot ask "is this a real family?" It can only compare `txt` against the constants, or check whether it looks like hex. A WinForms selection list has to repeat the names by hand. The file already imports System.Windows.Forms, so such forms almost certainly exist in this tool.

I want one private, read-only table of the named signs, in selection order: GESYSENSE, then EASYLON. Everything new reads from that table.
- `IsKnown` is true when the current sign is in the table. Linq is already imported, so `KNOWN_SIGNS.Contains(sign)` is enough.
- A static `KnownTexts(bool)` maps each sign through a temporary DeviceFamily's `txt`. The names then come from the getter's switch and cannot drift from it. When asked, it puts TXT_UNSPECIFIED in front.
- `FillComboBox(ComboBox, bool)` clears the box's items and adds those names. It then sets SelectedIndex to the position of the current `txt`. IndexOf returns -1 when the name is not in the list, and -1 is a legal SelectedIndex, so an unlisted family leaves the box with nothing selected instead of throwing.

UNSPECIFIED stays out of the table on purpose. It is not a family but a wildcard: `Valid(ushort)` returns true for an UNSPECIFIED argument whatever the stored sign is. So `IsKnown` should be false for it, just as for hex-only codes. A filter dialog may still want to offer "Unspecified", which is why the text list takes a flag. I keep the table private instead of a public static array, because a public array could be changed by any caller and would quietly change `IsKnown` everywhere.

I considered the alternative of building the list from the TXT_ constants directly. That would list the names a third time, which is exactly the duplication I want to avoid. Going through `txt` keeps the getter as the single source for display text.

Every name the list produces parses back to its own sign with the existing setter. "Gesysense" and "Easylon" each contain only their own constant, and "Unspecified" is checked first. A value picked from the combo box can therefore go straight into `txt` or the string constructor, as DeviceType already does with `Fam.txt = _Famtxt`.

Some example values:
- `new DeviceFamily(DeviceFamily.EASYLON).IsKnown` is true.
- `new DeviceFamily(5)` shows "0005" and `IsKnown` is false.
- `new DeviceFamily("xyz")` ends up UNSPECIFIED, shows "Unspecified" and `IsKnown` is false.
- `KnownTexts(false)` gives {"Gesysense", "Easylon"}.
- `KnownTexts(true)` gives {"Unspecified", "Gesysense", "Easylon"}.
- Filling a combo box from a GESYSENSE family with the flag off selects index 0.
- Filling from an UNSPECIFIED family with the flag off leaves SelectedIndex at -1. With the flag on it selects index 0.

Existing behaviour does not change. The operators, `Valid`, the hardware-platform mapping, the constructors and both directions of `txt` are untouched. The `sign` field and the public constants keep their names, so DeviceType and the tests see exactly what they see today. Tests should pin the order and content of `KnownTexts` with and without the flag. They should also check `IsKnown` for both named families, for UNSPECIFIED and for a hex-only code such as 5. Finally, feeding each returned name back through the string constructor should give the matching sign.

@@ -39,6 +39,10 @@
       /// Device Family Easylon
       /// </summary>
       public const string TXT_EASYLON = "Easylon";
+      /// <summary>
+      /// Device families with a name, in the order they are offered for selection
+      /// </summary>
+      private static readonly ushort[] KNOWN_SIGNS = { GESYSENSE, EASYLON };
       public ushort sign = UNSPECIFIED;
 
       public DeviceFamily()
@@ -52,6 +56,18 @@
       public DeviceFamily(string _txt)
       {
          txt = _txt;
+      }
+
+      /// <summary>
+      /// true, if sign is one of the named device families. UNSPECIFIED and codes that are
+      /// only shown in hex are not known.
+      /// </summary>
+      public bool IsKnown
+      {
+         get
+         {
+            return KNOWN_SIGNS.Contains(sign);
+         }
       }
 
       /// <summary>
@@ -113,6 +129,18 @@
       }
 
       /// <summary>
+      /// returns the names of all known device families, e.g. for a selection list
+      /// </summary>
+      /// <param name="_withUnspecified">true, to put TXT_UNSPECIFIED in front</param>
+      /// <returns>names in selection order</returns>
+      public static string[] KnownTexts(bool _withUnspecified)
+      {
+         var texts = KNOWN_SIGNS.Select(s => new DeviceFamily(s).txt);
+         if (_withUnspecified) texts = new[] { TXT_UNSPECIFIED }.Concat(texts);
+         return texts.ToArray();
+      }
+
+      /// <summary>
       /// property property for sign to txt
       /// </summary>
       public string txt
@@ -153,5 +181,18 @@
          }
       }
 
+      /// <summary>
+      /// fills a combo box with the known device family names and selects the current family.
+      /// If the current family is not in the list, nothing is selected.
+      /// </summary>
+      /// <param name="_box">combo box to fill</param>
+      /// <param name="_withUnspecified">true, to offer TXT_UNSPECIFIED as well</param>
+      public void FillComboBox(ComboBox _box, bool _withUnspecified)
+      {
+         _box.Items.Clear();
+         _box.Items.AddRange(KnownTexts(_withUnspecified));
+         _box.SelectedIndex = _box.Items.IndexOf(txt);
+      }
+
    }
 }
